The shooting step of the tutorial explains how to fire only once. A player who confirms the prompt without taking it in is left with no hint on screen, and the step just waits for a target to die. Please bring the same firing prompt back when ten seconds have gone by since the confirm and the player has not fired a single shot in this step. It should keep coming back on those terms after each confirm, and stop for good at the first shot. The shooting statistics must still be measured from the first confirm.

The firing step puts its prompt up once, in DoBeforeEntering, and from then on Reason answers with a single expression: AttackChecked if isDone is set, NullTransition otherwise. Nothing in that check looks at whether the player is actually shooting. Once OnConfirmAttack has run OnConfirmInGame, which probably takes the dialog off the screen, a player who clicked through too quickly has no text left to go by. The step then waits without limit for a target to die.

What I want is a reminder tied to the one thing this step teaches. The question is not whether the player is slow to kill a target, but whether they have found the fire button at all. A player who has fired and missed already knows the control, and a dialog popping up over their aim would only get in the way. So the condition is no shots in this step, plus some time since the last confirm.

For the shots I use Share.CurrentBattle.CountShots, which this state already relies on for its statistics and which AttackEnemy1State reads as well. It is probably a running total for the battle, so comparing it with zero would be wrong if the player has managed to fire in an earlier step. I take its value on entering into shotsOnEnter and treat anything above that as a shot. I store it as an int, which is probably its type. I also assume that CurrentBattle is already set when the step is entered; that holds if the tutorial is running inside a battle by then, and it is worth checking once in play.

Taking the count on entering rather than on confirm matters because of ConfirmOnAttack. The prompt can be confirmed by an attack input, and the button deliberately does not block the left mouse button, so the very input that closes the dialog probably fires too. Whether the shot is counted before or after the callback runs is something I would rather not depend on. With the count from entering, such a shot is recognised in either order.

The reminder reuses the existing dialog, so I move the prompt code into ShowFirePrompt and call it from DoBeforeEntering and from the idle check. That way the mobile and PC choice of text and the two confirm button settings are the same each time. Copying the SetInGameAvatar call into the idle path would be shorter to write, but the two prompts could then drift apart.

I considered giving the repeated prompt its own confirm handler, passed to ShowFirePrompt as a parameter. That would force me to name the delegate type SetInGameAvatar expects, while today it just receives the method group OnConfirmAttack. Keeping one handler with a flag, isExplained, avoids that and keeps the difference between a first and a later confirm in one readable place.

That difference is the part most easily got wrong. OnConfirmAttack sends RunOperationShooting with saveTime: true and then sets TimeShootExplain, and AttackEnemy1State subtracts that static value from the current time for its targets-count event. If a second confirm went through the same lines, the event would be sent twice, the saved time would probably move forward, and the measured duration would shrink for exactly the players who needed longest. So a later confirm only closes the dialog and restarts the wait.

The wait itself is a nullable DateTime, reminderTime. It has a value only between a confirm and either the reminder or the first shot. While a prompt is on screen it is null, so the check cannot stack a second dialog on an unconfirmed one. When a shot is seen it becomes null as well, and since only a confirm can set it again, there are no further reminders. I use DateTime.UtcNow because the file already measures its times that way; the consequence is that time spent with the game in the background counts too, which at worst brings the hint up on return.

Suppose CountShots is 3 on entering and the player confirms at 12:00:00 without firing. Under the present code every check yields NullTransition, at 12:00:10 and at 12:05:00 alike, and nothing appears. With the new check, reminderTime is 12:00:10; at 12:00:09 nothing happens, and the first check at or after 12:00:10 shows the prompt and clears the time. If that one is confirmed at 12:00:15, the next reminder is due at 12:00:25, while TimeShootExplain stays at its value from about 12:00:00.

Now suppose the same player fires at 12:00:02, so CountShots becomes 4. The next check sees 4 above 3 and clears reminderTime, so no reminder follows even if no target dies for minutes. The result from Reason is NullTransition in both versions until isDone is set.

The finished case has to win over the reminder. Reason therefore tests isDone first and returns AttackChecked at once, as it does now, and only then looks at idleness. A step that has just been completed cannot throw up a fresh prompt on its way out. All three fields are set again in DoBeforeEntering before the prompt appears, so entering the same state object a second time starts clean. Putting a side effect in Reason is not ideal, but it is the check this state already has, and it is probably polled regularly.

A test should pin down that no prompt returns before ten seconds or while one is still unconfirmed, that one returns at ten seconds with an unchanged shot count, and that a single shot ends the reminders. It should also confirm twice and check that RunOperationShooting goes out once and TimeShootExplain keeps its first value. Ten seconds is my own choice of delay: long enough to aim, short enough not to lose someone who is stuck.

@@ -1,7 +1,8 @@
 /*
  * Shows the firing prompt, with separate mobile and PC text, and finishes when a tutorial target
- * dies, which leads to AttackEnemy1. Confirming the prompt stores TimeShootExplain, a static value
- * that AttackEnemy1State later reads for its statistics. The state offers no move or attack
+ * dies, which leads to AttackEnemy1. If the player confirms the prompt but has not fired within
+ * ReminderDelay, the prompt comes back. Only the first confirm stores TimeShootExplain, a static
+ * value that AttackEnemy1State later reads for its statistics. The state offers no move or attack
  * targets.
  */
 using System;
@@ -18,6 +19,18 @@
 {
     sealed class AttackExplainState : TutorialStateBase, ITargetableState
     {
+        // How long the player may go without a shot after a confirm before the prompt comes back.
+        private static readonly TimeSpan ReminderDelay = TimeSpan.FromSeconds(10);
+
+        // Battle shot count on entering; anything above it was fired in this state.
+        private int shotsOnEnter;
+
+        // True once the prompt has been confirmed for the first time.
+        private bool isExplained;
+
+        // When to repeat the prompt; null while it is on screen and after the first shot.
+        private DateTime? reminderTime;
+
         public AttackExplainState()
         {
             stateID = StateID.AttackExplain;
@@ -33,9 +46,17 @@
         private void OnConfirmAttack()
         {
             OnConfirmInGame();
+            reminderTime = DateTime.UtcNow + ReminderDelay;
+            if (isExplained)
+            {
+                // A repeated prompt must not move the times the statistics are measured from.
+                return;
+            }
+
+            isExplained = true;
             SendFlurryTimedEvent(FlurryEventName.RunOperationShooting, saveTime: true);
             // Static, so it outlives this state; AttackEnemy1State measures its targets-count
-            // event from it.
+            // event from it, so only the first confirm sets it.
             TimeShootExplain = DateTime.UtcNow;
         }
 
@@ -55,9 +76,9 @@
             FlurryStatManager.LogEvent(FlurryEventName.RunShot, FlurryUtils.DurableParamsWithFlag(DateTime.UtcNow - TimeShootExplain, success));
         }
 
-        public override void DoBeforeEntering()
+        // Used for the first prompt and for every reminder, so that both look and confirm alike.
+        private void ShowFirePrompt()
         {
-            base.DoBeforeEntering();
             var textId = DevelopManager.IsMobile ? ScenarioTexts.Fire2Mobile : ScenarioTexts.Fire2;
             var avatar = SetInGameAvatar(textId, false, OnConfirmAttack);
             if (!DevelopManager.IsMobile)
@@ -68,6 +89,17 @@
             // being blocked on confirm.
             avatar.ConfirmButton.BlockLmbOnConfirm = false;
             avatar.ConfirmButton.ConfirmOnAttack = true;
+        }
+
+        public override void DoBeforeEntering()
+        {
+            base.DoBeforeEntering();
+            // Counted from here and not from the confirm, because the attack input that confirms
+            // the prompt may fire a shot as well.
+            shotsOnEnter = Share.CurrentBattle.CountShots;
+            isExplained = false;
+            reminderTime = null;
+            ShowFirePrompt();
             // TutorialTarget.onDeath is static; DoBeforeLeaving removes this handler so that later
             // target deaths do not affect this state.
             TutorialTarget.onDeath += OnTargetDeath;
@@ -78,7 +110,37 @@
         {
             // Transitions on the first check after a kill, with no death delay, unlike the enemy
             // states.
-            return isDone ? Transition.AttackChecked : Transition.NullTransition;
+            if (isDone)
+            {
+                return Transition.AttackChecked;
+            }
+
+            RemindIfIdle();
+            return Transition.NullTransition;
+        }
+
+        private void RemindIfIdle()
+        {
+            if (!reminderTime.HasValue)
+            {
+                return;
+            }
+
+            if (Share.CurrentBattle.CountShots > shotsOnEnter)
+            {
+                // The player has found the fire control; no more reminders.
+                reminderTime = null;
+                return;
+            }
+
+            if (DateTime.UtcNow < reminderTime.Value)
+            {
+                return;
+            }
+
+            // The next confirm starts the wait again.
+            reminderTime = null;
+            ShowFirePrompt();
         }
 
         public override void DoBeforeLeaving()
